The L-shaped section triangulation writes out the same quarter-circle sweep three times, once for each rounded corner and once for the inner fillet. The copies differ only in centre, radius and sign, yet each repeats the full angle arithmetic and triangle setup. Any correction to the arc sampling has to be made three times, and a missed copy would quietly skew the mesh.

The sweep should be stated once and serve all three arcs. Triangle count, order, vertex order and coordinates must stay as they are, and no two triangles may share point objects. Reading r1 even when Prec yields no arc triangles is acceptable.

The arc part of TriangulationSection6 consists of three loops, each running i from 1 to Prec. Each one computes two points on a quarter circle, puts clones of Q and those two points into a triangle, adds it to the list and prepares a fresh triangle for the next round. The first two loops are the same statements apart from comments. The third differs only in which radius it reads and in how the sine and cosine terms are applied.

That repetition is the weakness. The angle expression, with its (double)i - 1.0 and (double)i - 0.0 variants, stands four times in every loop, twelve times in all. Someone who changes how the arc is sampled has to find every one of them, and a slip in one copy still compiles and still returns the right number of triangles. The result is a slightly wrong outline at one corner, which is hard to notice.

There is a second awkwardness in how the triangle variable is handled. Each loop fills a triangle prepared earlier and then builds the next one after the Add, so a block ahead of the first loop exists only to prime it, and the third loop leaves an unused triangle behind. The three fresh points given to each prepared triangle are never used either, because the clones replace them straight away.

I want one private helper that appends a fan to the list. It needs the apex every triangle shares, the centre of the arc and the radius. Apex and centre have to be separate arguments: for the two r2 corners they coincide at Q, but the fillet fan is anchored at the inner corner (t,t) while its arc is centred at (t + r1, t + r1). The present comment calls Q the centre of all three fans, which is not true of the third, so I reword it to say apex.

The sign difference is the only real design question. The outer corners add radius times sine and cosine to the centre, while the fillet subtracts them. I could pass a flag or a start angle, but a negative radius already expresses the same thing: adding minus r1 times the sine is subtracting r1 times the sine. A start angle of π would be mathematically equal, yet it would feed different arguments to sine and cosine and could move the last digits of the coordinates. With the negative radius the arithmetic keeps its form, and the helper's summary can explain the convention in a sentence.

Within a fan, the second point of one step is the first point of the next. The present loops compute it twice, from angle expressions that come to the same value. The helper can carry the end point forward, so neighbouring triangles meet at one computed position by construction. The starting point needs no trigonometry at all: at angle zero the sine is 0 and the cosine is 1, so it lies at the centre's X and at the centre's Y plus the radius.

Carrying a point forward makes the cloning matter more. If the helper stored the carried object directly, two neighbouring triangles would hold the same Vector2, and writing to one would move the other. So all three vertices are still stored as clones, exactly as now. Q itself is still overwritten between fans, which is another reason the apex must be cloned inside the helper rather than handed over.

Take the vertical leg with H = 100, t = 10, r2 = 4 and Prec = 2. Today Q is (6,96); the first step gives the triangle (6,96), (6,100), (8.83,98.83) and the second gives (6,96), (8.83,98.83), (10,96), with the middle point rounded. In the new form the start point is (6, 96 + 4), the first step evaluates the angle π/4 and the second π/2, so the same two triangles come out in the same order.

For the fillet, take t = 10, r1 = 8 and Prec = 2. The present loop starts at (18,10), passes through about (12.34,12.34) and ends at (10,18), always with (10,10) as the first vertex. With the centre at (18,18) and a radius of -8, the helper starts at (18, 18 - 8), which is (18,10), then reaches (18 - 5.66, 18 - 5.66) and finally (10,18). The vertex order inside each triangle is kept too, which matters if anything downstream computes signed areas.

When Prec is zero or negative, the present loops do nothing, and the helper's loop has the same bound, so nothing is appended. One detail shifts: r1 is read today only inside the third loop, whereas I read it once before calling the helper. With no arc steps, a measurement list lacking r1 would now have it looked up where it was not before. With any positive Prec it is already needed, so I consider that harmless. The radius r2 is already read to position Q before the first loop begins.

A zero radius also behaves as before. All arc points collapse onto the centre, and the fan still yields Prec triangles of zero area. Dropping those might be attractive, but it would change how many triangles come back, and that is a separate decision from stating the sweep once. I leave it alone.

I deliberately stop at the fans and do not fold the straight triangles into a helper of their own. Their coordinates are all different and the comments beside them explain individual choices, so the gain there is only shorter setup, not the removal of a duplicated formula. Mixing both would make it harder to check that the geometry is unchanged. The helper carries the section number in its name because LegacyMesher is a partial class, and a general name would more easily clash with a member declared elsewhere.

Some comments have to follow the code. The method summary speaks of three loops that add nothing, which becomes three fans. The note near the top that refers to the later casts to Vector2 should say where those casts now live. The explanation of the angle steps belongs in the helper, while the worked numbers stay at the corner and the fillet they describe.

The method is reached through LegacyMesher.TryGetMesh, which the gravity-centre code and the section tests call as well, so its signature and result type stay put. A useful test would mesh an L-section with both radii nonzero and pin the count at 8 + 3 * Prec, the first and last arc points of each fan, and the fact that the second vertex of each fan triangle after the first equals the third vertex of its predecessor. It should also move one vertex and confirm that no neighbouring triangle moves with it, since that is the mistake a carried point invites.

@@ -24,15 +24,16 @@
 
         /// <summary>
         /// Returns 8 + 3 * Prec triangles. For example, Prec = 2 gives 14. If Prec is zero or
-        /// negative, the three loops add nothing and only the eight straight triangles come back.
+        /// negative, the three fans add nothing and only the eight straight triangles come back.
         /// </summary>
         private static List<Triangle2D> TriangulationSection6(List<Measurement> Measurements)
         {
             List<Triangle2D> Triangles = new List<Triangle2D>();
             
             // Each triangle gets its own Vector2 objects, because Vector2 is a reference type (the
-            // later "as Vector2" casts require that). If point objects were shared, writing to the
-            // next triangle's coordinates would move vertices of triangles already in the list.
+            // "as Vector2" casts in AddSection6Fan require that). If point objects were shared,
+            // writing to the next triangle's coordinates would move vertices of triangles already
+            // in the list.
             Triangle2D t = new Triangle2D();
             t.Point1 = new Vector2();
             t.Point2 = new Vector2();
@@ -136,50 +137,17 @@
             Triangles.Add(t);
 
             //Quadrant circles
-            t = new Triangle2D();
-            t.Point1 = new Vector2();
-            t.Point2 = new Vector2();
-            t.Point3 = new Vector2();
-
-            // Q is one object reused as the centre of all three fans. It is overwritten before
-            // each loop, which is why each triangle stores a clone of Q instead of Q itself.
+            // Q is one object reused as the apex of all three fans. It is overwritten before
+            // each fan, which is why each triangle stores a clone of Q instead of Q itself.
             Vector2 Q = new Vector2();
-            Vector2 P1;
-            Vector2 P2;
 
             Q.X = GetValue(Measurements, "t") - GetValue(Measurements, "r2");
             Q.Y = GetValue(Measurements, "H") - GetValue(Measurements, "r2");
 
-            // Step i covers the angle range (i-1)·π/(2·Prec) to i·π/(2·Prec), so Prec steps sweep
-            // exactly a quarter turn. Sine drives X and cosine drives Y, so the sweep starts
-            // straight above Q at angle 0 and ends straight to its right.
-            for (int i = 1; i <= Prec; i++)
-            {
-                P1 = new Vector2();
-                P2 = new Vector2();
-
-                // Example with Q = (6,96), r2 = 4 and Prec = 2. Step 1 runs from (6,100) to (6 +
-                // 4·0.707, 96 + 2.83) = (8.83, 98.83). Step 2 ends at (10,96), which closes the
-                // notch left by the straight triangles.
-                P1.X = Q.X + GetValue(Measurements, "r2") * System.Math.Sin((((double)i - 1.0) * System.Math.PI) / (2.0 * Prec));
-                P1.Y = Q.Y + GetValue(Measurements, "r2") * System.Math.Cos((((double)i - 1.0) * System.Math.PI) / (2.0 * Prec));
-
-                P2.X = Q.X + GetValue(Measurements, "r2") * System.Math.Sin((((double)i - 0.0) * System.Math.PI) / (2.0 * Prec));
-                P2.Y = Q.Y + GetValue(Measurements, "r2") * System.Math.Cos((((double)i - 0.0) * System.Math.PI) / (2.0 * Prec));
-
-                t.Point1 = Q.Clone() as Vector2;
-                t.Point2 = P1.Clone() as Vector2;
-                t.Point3 = P2.Clone() as Vector2;
-
-                Triangles.Add(t);
-
-                // A new triangle with new points is created after each Add. Without it, the next
-                // iteration's writes would land on the triangle just stored.
-                t = new Triangle2D();
-                t.Point1 = new Vector2();
-                t.Point2 = new Vector2();
-                t.Point3 = new Vector2();
-            }
+            // At an outer corner the apex is also the arc's centre. Example with Q = (6,96), r2 = 4
+            // and Prec = 2. Step 1 runs from (6,100) to (6 + 4·0.707, 96 + 2.83) = (8.83, 98.83).
+            // Step 2 ends at (10,96), which closes the notch left by the straight triangles.
+            AddSection6Fan(Triangles, Q, Q.X, Q.Y, GetValue(Measurements, "r2"));
 
             //UR
             Q.X = GetValue(Measurements, "B") - GetValue(Measurements, "r2");
@@ -187,28 +155,7 @@
             // to (B, t - r2).
             Q.Y = GetValue(Measurements, "t") - GetValue(Measurements, "r2");
 
-            for (int i = 1; i <= Prec; i++)
-            {
-                P1 = new Vector2();
-                P2 = new Vector2();
-
-                P1.X = Q.X + GetValue(Measurements, "r2") * System.Math.Sin((((double)i - 1.0) * System.Math.PI) / (2.0 * Prec));
-                P1.Y = Q.Y + GetValue(Measurements, "r2") * System.Math.Cos((((double)i - 1.0) * System.Math.PI) / (2.0 * Prec));
-
-                P2.X = Q.X + GetValue(Measurements, "r2") * System.Math.Sin((((double)i - 0.0) * System.Math.PI) / (2.0 * Prec));
-                P2.Y = Q.Y + GetValue(Measurements, "r2") * System.Math.Cos((((double)i - 0.0) * System.Math.PI) / (2.0 * Prec));
-
-                t.Point1 = Q.Clone() as Vector2;
-                t.Point2 = P1.Clone() as Vector2;
-                t.Point3 = P2.Clone() as Vector2;
-
-                Triangles.Add(t);
-
-                t = new Triangle2D();
-                t.Point1 = new Vector2();
-                t.Point2 = new Vector2();
-                t.Point3 = new Vector2();
-            }
+            AddSection6Fan(Triangles, Q, Q.X, Q.Y, GetValue(Measurements, "r2"));
             
             //Mid circle
             Q.X = GetValue(Measurements, "t");
@@ -216,31 +163,11 @@
 
             // This fan is anchored at the inner corner (t,t), not at the arc's centre. Its
             // triangles fill the area between that corner and the fillet curve.
-            for (int i = 1; i <= Prec; i++)
-            {
-                P1 = new Vector2();
-                P2 = new Vector2();
-
-                // The arc's centre is (t + r1, t + r1), and subtracting the sine and cosine terms
-                // sweeps it from (t + r1, t) to (t, t + r1). With t = 10, r1 = 8 and Prec = 2, the
-                // middle point is (18 - 5.66, 18 - 5.66) = (12.34, 12.34).
-                P1.X = Q.X + GetValue(Measurements, "r1") - GetValue(Measurements, "r1") * System.Math.Sin((((double)i - 1.0) * System.Math.PI) / (2.0 * Prec));
-                P1.Y = Q.Y + GetValue(Measurements, "r1") - GetValue(Measurements, "r1") * System.Math.Cos((((double)i - 1.0) * System.Math.PI) / (2.0 * Prec));
-
-                P2.X = Q.X + GetValue(Measurements, "r1") - GetValue(Measurements, "r1") * System.Math.Sin((((double)i - 0.0) * System.Math.PI) / (2.0 * Prec));
-                P2.Y = Q.Y + GetValue(Measurements, "r1") - GetValue(Measurements, "r1") * System.Math.Cos((((double)i - 0.0) * System.Math.PI) / (2.0 * Prec));
-
-                t.Point1 = Q.Clone() as Vector2;
-                t.Point2 = P1.Clone() as Vector2;
-                t.Point3 = P2.Clone() as Vector2;
-
-                Triangles.Add(t);
-
-                t = new Triangle2D();
-                t.Point1 = new Vector2();
-                t.Point2 = new Vector2();
-                t.Point3 = new Vector2();
-            }
+            // The arc's centre is (t + r1, t + r1), and the negative radius sweeps it from
+            // (t + r1, t) to (t, t + r1). With t = 10, r1 = 8 and Prec = 2, the middle point is
+            // (18 - 5.66, 18 - 5.66) = (12.34, 12.34).
+            double r1 = GetValue(Measurements, "r1");
+            AddSection6Fan(Triangles, Q, Q.X + r1, Q.Y + r1, -r1);
 
             // The order is: the four vertical-leg triangles, the four horizontal-leg triangles,
             // then the r2 fan at the vertical leg, the r2 fan at the horizontal leg and the r1
@@ -248,6 +175,42 @@
             return Triangles;
         }
 
+        /// <summary>
+        /// Appends Prec triangles that join Apex to a quarter-circle arc around (CenterX, CenterY).
+        /// A positive Radius sweeps the arc from straight above the centre to straight right of
+        /// it. A negative Radius sweeps it from straight below the centre to straight left of it,
+        /// as the inner fillet needs. If Prec is zero or negative, nothing is appended.
+        /// </summary>
+        private static void AddSection6Fan(List<Triangle2D> Triangles, Vector2 Apex, double CenterX, double CenterY, double Radius)
+        {
+            // The sweep starts at angle 0, where the sine is 0 and the cosine is 1.
+            Vector2 P1 = new Vector2();
+            P1.X = CenterX;
+            P1.Y = CenterY + Radius;
+
+            // Step i covers the angle range (i-1)·π/(2·Prec) to i·π/(2·Prec), so Prec steps sweep
+            // exactly a quarter turn. Sine drives X and cosine drives Y.
+            for (int i = 1; i <= Prec; i++)
+            {
+                double Angle = ((double)i * System.Math.PI) / (2.0 * Prec);
+
+                Vector2 P2 = new Vector2();
+                P2.X = CenterX + Radius * System.Math.Sin(Angle);
+                P2.Y = CenterY + Radius * System.Math.Cos(Angle);
+
+                // Every vertex is a clone, because P2 is carried into the next step and the caller
+                // goes on to overwrite Apex.
+                Triangle2D t = new Triangle2D();
+                t.Point1 = Apex.Clone() as Vector2;
+                t.Point2 = P1.Clone() as Vector2;
+                t.Point3 = P2.Clone() as Vector2;
+                Triangles.Add(t);
+
+                // The end of this step is the start of the next one.
+                P1 = P2;
+            }
+        }
+
         #endregion
     }
 
